Every item built from a Stop The Ped search is marked as needing no lab analysis, even drugs, firearms and biological traces that would normally go to the lab before they can be relied on. Search items should come in already flagged for analysis when their kind or description calls for it. Items that are still unanalyzed will then show up as pending work rather than finished evidence.

Today `ToEvidenceFromDescription` classifies the description with `KindFor` and derives strength from kind plus tier. It then hard-codes `RequiresAnalysis = false` and `HasBeenAnalyzed = false`. So the analysis flags on `EvidenceItem` carry no information for anything that comes from a search. A bag of white powder and a wallet leave the catalog in exactly the same analysis state. Anything downstream that tracks outstanding lab work never sees search finds. The arrest page adds these items through `ToEvidence`, which forwards here, so that is the single point to fix.

The decision belongs next to `KindFor` and `StrengthFor`. Those two already turn a description into evidence attributes. I plan a small private `RequiresAnalysisFor(kind, description)` that returns true for `EvidenceKind.Drug` and `EvidenceKind.Firearm`, the two kinds `StrengthFor` already treats as strong regardless of tier. Drugs need a substance test and firearms need ballistics. I also check a few description keywords for trace evidence: "blood", "residue", "syringe", "needle" and "unknown". That check is separate from the kind, because `KindFor` is first-hit-wins and would file such items elsewhere. "residue" contains "id", so "Cloth with residue" becomes `Document`, and "Bloody rag" falls through to `General`. Tying the flag to the kind alone would miss both. I considered keying it on tier, but `StrengthFor` already shows that tier says nothing about whether a drug needs testing.

`HasBeenAnalyzed` stays false, which is correct for a freshly bagged item. The tier, the scope handling of `SubjectFullName` and `FoundOn`, `Source` and `BaggedAt` keep their current values. Descriptions reaching the helper are never blank, because the method returns null before that point. `ContainsAny` rejects blanks anyway. Matching reuses `ContainsAny`, so it is case-insensitive substring matching, the same way `KindFor` works. That keeps the behaviour predictable for anyone reading both. The comment above the `vehicle` flag gets a line describing the new flag.

Examples. "Bag of white powder" is `Drug` through "powder". Today it is Strong with `RequiresAnalysis` false. After the change it is Strong with `RequiresAnalysis` true. "Bloody rag" in the Green tier is `General`, so Weak, and its flag goes from false to true because of "blood". "Wallet" stays `General` and remains false. "Pistol" is `Firearm` and becomes true.

A test should cover four cases. A drug-keyword description and a firearm-keyword description come back with `RequiresAnalysis` true. A trace keyword whose kind is `General` or `Document` also comes back true. An ordinary item such as "Wallet" stays false. In every case `HasBeenAnalyzed` remains false and `Strength` is unchanged from before. Callers that display `Description` or use the result of `ToEvidence` see no other difference.

@@ -65,7 +65,8 @@
             if (String.IsNullOrWhiteSpace(description)) return null;
 
             // Vehicle items get no subject name and take vehicleFoundOn; every other scope is
-            // recorded as found on "Subject".
+            // recorded as found on "Subject". Drugs, firearms and trace items are flagged for lab
+            // analysis and start out unanalyzed.
             bool vehicle = String.Equals(scope, "Vehicle", StringComparison.OrdinalIgnoreCase);
             var kind = KindFor(description);
             return new pdComp.Data.Models.EvidenceItem
@@ -74,7 +75,7 @@
                 Description = description.Trim(),
                 Kind = kind,
                 Strength = StrengthFor(tier, kind),
-                RequiresAnalysis = false,
+                RequiresAnalysis = RequiresAnalysisFor(kind, description),
                 HasBeenAnalyzed = false,
                 BaggedAt = DateTime.UtcNow,
                 Source = "Stop The Ped search",
@@ -158,6 +159,16 @@
             return EvidenceStrength.Weak;
         }
 
+        private static bool RequiresAnalysisFor(EvidenceKind kind, string description)
+        {
+            // Drugs need a substance test and firearms need ballistics, whatever their tier.
+            if (kind == EvidenceKind.Drug || kind == EvidenceKind.Firearm) return true;
+
+            // Trace items are checked on the description itself, because KindFor's first-hit
+            // order can file them elsewhere ("residue" contains "id" and becomes Document).
+            return ContainsAny(description, "blood", "residue", "syringe", "needle", "unknown");
+        }
+
         private static string TierFromElement(string name)
         {
             if (name.StartsWith("Red", StringComparison.OrdinalIgnoreCase)) return "Red";
